The month-card reward lists come out wrong, or loading stops, for data that looks reasonable. A card with RewardCount before RewardId throws. A reward id listed twice in one card keeps only its last count. A card whose ID was already used is dropped, yet its rewards still enter the overall list, and reading the data again duplicates that list. We want either element order accepted, repeated ids' counts added together, and the overall list to match the kept cards exactly. More counts than ids must still stop loading, with an error naming the card.

ParseConfig fills two collections from the MonthCard XML: MonthCardsData, keyed by card ID, and MonthCardList, a flat list of every reward entry. Players are shown and given rewards from this data, so the two collections should describe the same cards with the same amounts. Today they can disagree, and some harmless-looking layouts of the XML stop the parse altogether.

The order problem comes from tempItemId. The RewardId branch stores its split ids in that instance field, and the RewardCount branch looks each count's id up through it. Nothing resets the field between cards, while dic is new for each card. If RewardCount comes first in the very first card, tempItemId still holds ten nulls and Int32.Parse(null) throws ArgumentNullException. If it comes first in a later card, the field holds the previous card's ids, the new dic is empty, and the lookup throws KeyNotFoundException. No amount lands on the wrong card, but the whole parse stops because of the order of two sibling elements.

The repeated-id problem is quieter. The RewardId branch makes one entry per distinct id, which is right for a dictionary, but the RewardCount branch then assigns rather than adds. Take ids "101,101" with counts "5,3": the entry for 101 is first set to 5 and then overwritten with 3. Five units vanish without any sign. The present comment describes this, but I see no reason a card author would write two amounts and mean only the second.

The list has two faults of its own. The ContainsKey check guards only MonthCardsData, while the loop that fills MonthCardList runs for every card. With card 1 giving 101 a count of 5, followed by another card 1 giving 102 a count of 3, the dictionary holds only the first card, yet the list holds both entries. Separately, only the dictionary is cleared at the top of the method, so a second parse of a file with two rewards leaves four entries in the list.

I want the pairing to happen once per card, after all of its children are read. The two branches then only gather strings into lists that are local to the card, and the order of the elements stops mattering. It also lets me drop tempItemId, which is the real cause of the order dependence: per-card state kept in a field that outlives the card. The field is private, so nothing outside the class can rely on it.

A smaller alternative is to reset tempItemId for each card and hold early counts back until the ids arrive. That keeps two paths to the same assignment, one for each order, and the repeated-id rule would have to hold in both. Looking RewardId up by name before looping would also work, but it changes how the method walks the children. Collecting first and pairing in PairRewards gives one place where the rules live and leaves the element loop as it is.

Inside PairRewards, the position in the id list decides which count applies, as it does now. The first time an id appears, its entry is created and its count assigned; on a later appearance the count is added. For "101,101" with "5,3" the result is a single entry for 101 with a count of 8, and for "101,102" with "5,3" it is still 5 and 3. I assign on first sight instead of always adding, so the outcome does not rest on what a new MonthCardIdAndCount starts with.

The lists need not be the same length, and the two mismatches deserve different treatment. Fewer counts than ids is accepted today: the remaining entries exist with no count set. I keep that, since rejecting such a card would break data that loads now. With ids "101,102" and the single count "5", 101 has 5 and the entry for 102 stays as it was created.

More counts than ids already fails today. For ids "101" and counts "5,3", the second pass reads tempItemId[1] from an array of length one and throws IndexOutOfRangeException, which says nothing about the data. Dropping the surplus would hide a typing mistake in a reward table, so I still stop, but with a FormatException saying that MonthCard 1 has 2 reward counts for 1 reward ids, if the card's ID is 1. Pairing after the loop helps here too, because data.id is known by then even if the ID element comes last. A card with counts and no RewardId at all ends in the same error.

If a card has several RewardId and RewardCount elements, they now act as one continuous list each. The sequence 101, 5, 102, 3 in alternating elements still gives 101 a count of 5 and 102 a count of 3. Two cases do differ: a second RewardCount after a single full RewardId overwrites the first today and becomes the surplus-count error, and a short count list in an early pair lets later counts move up. Both are malformed in a way I do not expect in real data, and a single rule per card is easier to state than a pairing rule per element.

For a repeated card ID I keep the existing choice that the first card wins and move the list filling under the same condition. Merging the two cards would be a new rule that nothing in the code suggests. The later card's rewards are still paired before the check, so bad numbers in it continue to raise an error instead of being skipped silently.

The list is cleared in place and not replaced by a new object. MenuUIMgr stores GetRewardIdAndCountList in its own monthCardList field, so a new list would leave that field pointing at old entries. Clearing mirrors what the method does for MonthCardsData. Whether the loader ever runs the parser twice still has to be checked, but the dictionary is already prepared for that and the list should be too.

For a well-formed file nothing moves. The list is still filled by going through dic.Keys, ids enter the dictionary in the order they are written, and cards follow one another as in the XML. The public members keep their names and types, so code reading the dictionary or the list compiles and sees the same entries. The comments that state the old rules, on the list, on the clearing and on the repeated ids and cards, become false and have to be rewritten along with the logic.

Tests should pin down both element orders giving equal results, including on a second card where stale ids used to matter. They should also check that "101,101" with "5,3" yields one entry of 8, that a repeated card contributes nothing to either collection, and that parsing twice leaves the list the same length and the same object. One more pair should cover the length mismatches: the short count list loads, and the long one throws a FormatException whose message contains the card's ID.

@@ -17,14 +17,10 @@
     public int monthCardDays;
     public string lastLandingTime;
     public int firstLanding;
-    /// <summary>
-    /// Ids from the latest RewardId element, kept so that the following RewardCount element can
-    /// pair its counts with them by position.
-    /// </summary>
-    string[] tempItemId = new string[10];
     Dictionary<int, MonthCardData> MonthCardsData = new Dictionary<int, MonthCardData>();
     /// <summary>
-    /// Collects every card's reward entries in parse order.
+    /// Reward entries of the cards kept in MonthCardsData, in parse order. Callers may hold on to
+    /// this list, so it is cleared and refilled rather than replaced.
     /// </summary>
     List<MonthCardIdAndCount> MonthCardList = new List<MonthCardIdAndCount>();
         /// <summary>
@@ -39,12 +35,16 @@
 
     /// <summary>
     /// Reads Xml/MonthCard from Resources; each child of &lt;Data&gt; becomes a MonthCardData keyed
-    /// by its ID element.
+    /// by its ID element. The ID, RewardId and RewardCount elements of a card may come in any
+    /// order. Several RewardId elements in one card are read as one continuous list, and so are
+    /// several RewardCount elements.
     /// </summary>
     private void ParseConfig()
     {
-        // Only the dictionary is cleared, so MonthCardList grows if parsing runs again.
+        // Both collections are emptied together, so they still describe the same cards if parsing
+        // runs again.
         MonthCardsData.Clear();
+        MonthCardList.Clear();
         XmlDocument xmlDoc = new XmlDocument();
         TextAsset asstet = null;
         asstet = Resources.Load("Xml/MonthCard") as TextAsset;
@@ -53,7 +53,9 @@
         foreach (XmlElement xe in xnlist)
         {
             MonthCardData data = new MonthCardData();
-            Dictionary<int, MonthCardIdAndCount> dic = new Dictionary<int, MonthCardIdAndCount>();
+            // Raw texts of this card only; they are paired once all of its elements are read.
+            List<string> rewardIds = new List<string>();
+            List<string> rewardCounts = new List<string>();
             foreach (XmlElement element in xe)
             {
                 if (element.Name == "ID")
@@ -62,45 +64,25 @@
                 }
                 else if (element.Name == "RewardId")
                 {
-
-                    // Repeated ids in one RewardId list keep a single entry; with ids "101,101"
-                    // and counts "5,3", the later count 3 wins.
-                    string[] tempArr = element.InnerText.Split(',');
-                    tempItemId = tempArr;
-
-                    for (int i = 0; i < tempArr.Length; i++)
-                    {
-                            if (!dic.ContainsKey(Int32.Parse(tempArr[i])))
-                        {
-                            MonthCardIdAndCount vr = new MonthCardIdAndCount();
-                            vr.monthCardRewardId = Int32.Parse(tempArr[i]);
-                            dic.Add(Int32.Parse(tempArr[i]), vr);
-                        }
-                    }
+                    rewardIds.AddRange(element.InnerText.Split(','));
                 }
                 else if (element.Name == "RewardCount")
                 {
-                    // Counts pair with ids by position, so RewardId must come before RewardCount
-                    // inside a card. Ids "101,102" with counts "5,3" give 101 a count of 5 and 102
-                    // a count of 3.
-                    string[] tempArr = element.InnerText.Split(',');
-                    for (int i = 0; i < tempArr.Length; i++)
-                    {
-                        dic[Int32.Parse(tempItemId[i])].monthCardRewardCount = Int32.Parse(tempArr[i]);
-                    }
-                }
-            }
+                    rewardCounts.AddRange(element.InnerText.Split(','));
+                }
+            }
+
+            Dictionary<int, MonthCardIdAndCount> dic = PairRewards(data.id, rewardIds, rewardCounts);
             data.monthCardDic = dic;
-            // A repeated card ID keeps the first card, but its rewards are still appended to
-            // MonthCardList below.
+            // A repeated card ID keeps the first card. The later card is left out of both
+            // collections, so MonthCardList never offers rewards of a card that was dropped.
             if (!MonthCardsData.ContainsKey(data.id))
             {
                 MonthCardsData.Add(data.id, data);
-            }
-
-            foreach (int id in dic.Keys)
-            {
-                MonthCardList.Add(dic[id]);
+                foreach (int id in dic.Keys)
+                {
+                    MonthCardList.Add(dic[id]);
+                }
             }
         }
     }
@@ -112,10 +94,63 @@
         }
         return null;
     }
+    /// <summary>
+    /// Builds the rewards of one card. Counts pair with ids by position: ids "101,102" with counts
+    /// "5,3" give 101 a count of 5 and 102 a count of 3. An id listed more than once keeps a single
+    /// entry and its counts are added up, so ids "101,101" with counts "5,3" give 101 a count of 8.
+    /// </summary>
+    /// <param name="cardId">Names the card in the error message.</param>
+    /// <param name="rewardIds">Id texts in the order they are written in the card.</param>
+    /// <param name="rewardCounts">Count texts in the order they are written in the card.</param>
+    private Dictionary<int, MonthCardIdAndCount> PairRewards(int cardId, List<string> rewardIds,
+        List<string> rewardCounts)
+    {
+        // A count without an id is a mistake in the data; dropping it would hide a lost reward.
+        if (rewardCounts.Count > rewardIds.Count)
+        {
+            throw new FormatException("MonthCard " + cardId + " has " + rewardCounts.Count
+                + " reward counts for " + rewardIds.Count + " reward ids");
+        }
+
+        Dictionary<int, MonthCardIdAndCount> rewards = new Dictionary<int, MonthCardIdAndCount>();
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            int rewardId = Int32.Parse(rewardIds[i]);
+            MonthCardIdAndCount reward;
+            bool isRepeated = rewards.TryGetValue(rewardId, out reward);
+            if (!isRepeated)
+            {
+                reward = new MonthCardIdAndCount();
+                reward.monthCardRewardId = rewardId;
+                rewards.Add(rewardId, reward);
+            }
+
+            // With fewer counts than ids, the remaining ids keep their entry without a count.
+            if (i >= rewardCounts.Count)
+            {
+                continue;
+            }
+
+            int rewardCount = Int32.Parse(rewardCounts[i]);
+            if (isRepeated)
+            {
+                reward.monthCardRewardCount += rewardCount;
+            }
+            else
+            {
+                reward.monthCardRewardCount = rewardCount;
+            }
+        }
+        return rewards;
+    }
     public Dictionary<int, MonthCardData> GetMonthCardDataDic
     {
         get { return MonthCardsData; }
     }
+    /// <summary>
+    /// Rewards of every card in GetMonthCardDataDic, card after card. It is always the same list
+    /// object, also after the data is parsed again.
+    /// </summary>
     public List<MonthCardIdAndCount> GetRewardIdAndCountList
     {
         get { return MonthCardList; }
